The form tests only show Refresh taking a selection down to nothing. No test shows that Refresh picks up elements selected after the form opened, which is its main use. No test covers a selection of exactly one element, either for the "Name (TYPE)" line or for the count text. The converter is only checked with a single element, so its handling of several elements, and their order, is unpinned. I want these cases covered so that a regression in refreshing, singular counts or ordering fails a test. The repeated button lookups should also be easier to read.

The form test builds a document with two selected elements, opens an ICToolsForm on it and checks the list and the status label. It then clicks Unlink and checks that both elements lost their link. Finally it clears the document's selection, clicks Refresh and expects an empty list and "No selection". Refresh is therefore only tested in one direction, from a selection to none. An implementation that cleared the list on Refresh and never read the document again would pass. Handing a new selection to an open form is what Refresh is for, and nothing checks it.

I want to extend that test instead of writing a separate one. The form is already open, the document is already bound to it, and the state after "No selection" is the right starting point. I add a new element to the document's Selected collection and click Refresh again. The list should then hold one formatted line and the status should read the singular count. Selected already accepts Add, because the collection initializer in the same test depends on it, and Clear is called just above. So this uses nothing the test does not already rely on.

Here are concrete values. In the current test, after doc.Selected.Clear() and Refresh, the list is empty and the status is "No selection". In the extended test, a "Bolt" element of type Z_ELEMENT_PART is selected and Refresh is clicked again. The list should then equal the single string "Bolt (Z_ELEMENT_PART)" and the status should be "1 element(s) selected". Both texts follow the pattern the test already expects for two elements, "Bracket (Z_ELEMENT_PART)" and "2 element(s) selected". Nothing here invents a new message, and the checks on the two-element and empty states stay as they are.

The Unlink and Refresh clicks both repeat the lookup form.Controls.OfType<Button>().Single(b => b.Text == ...).PerformClick(), and the extension adds a third. I put that lookup in a small static Press helper next to LoadAndClick and use it for every button click. The helper keeps Single, so a form with a missing or duplicated button still fails the test just as before. It only makes the three clicks read as what they do.

The extended test reaches a single element only through Refresh. The count text on first opening is only ever checked with two elements. So I add a theory that opens a form directly on a document with one selected element. It runs once with a part and once with an assembly, the two element types the file already uses. The expected list line is built as name + " (" + type + ")". That depends on the enum formatting as its member name, which the existing expectations already show for both values. With "Frame" and Z_ELEMENT_ASSEMBLY the list should be exactly "Frame (Z_ELEMENT_ASSEMBLY)" and the status "1 element(s) selected".

In the theory I close the form before asserting, following the first test's reasoning that a failed assertion must not leave a form behind for later tests. Parallel runs are off and Application.OpenForms is shared across the process, so a leaked ICToolsForm would break the Assert.Single and Assert.Empty checks in the command tests. The first test says its property can still be read after closing. I don't want to assume the same for a disposed ListBox or Label, so I copy the items into an array and read the label text while the form is still open, then close it, then assert on the copies.

The converter test checks null input, a bare element, a mixed array with one element among non-elements, and an array with no elements. With only one element the result cannot show whether order is kept or whether it returns after the first match. The form lists its lines in the order the converter returns, so order matters to the listing test. I add a case with two distinct elements separated by a string: { element, "x", other } should give exactly [element, other]. The current single-element case { "x", element, 1 } giving [element] stays unchanged.

There are other ways to cover this. I could write a new test for each refresh scenario, each building its own document and form. That repeats the setup and opens more forms that each need closing. I could also check the singular count in the command-driven test by reading the form found in OpenForms. That test deliberately closes the form before asserting, though, and reading its controls after closing is the kind of assumption I'm avoiding. Extending the existing form test and adding one small theory keeps every new form's lifetime plain.

For edge cases, the Refresh extension has to run before the final form.Close(), and it does, so the form is open for both clicks. The new element is added after the earlier Unlink. Its Linked state is never asserted, so whatever HostElement defaults to doesn't matter. The theory's document has a name, so the form title logic behaves as it does in the existing test. The title is not asserted again, because that check already exists.

No existing assertion is removed or relaxed. The two-element listing, the unlinking check, the empty state after clearing and all converter checks remain. The new checks pin down that Refresh re-reads a non-empty selection, that the count is singular for one element both on opening and after refreshing, that the list line format holds for either element type, and that the converter keeps several elements in their input order while dropping non-elements between them.

@@ -26,6 +26,11 @@
 			// the returned command's Enabled shows what the update handler decided.
 			command.Click();
 			return command;
+		}
+
+		static void Press(Form form, string text)
+		{
+			form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 		}
 
 		[Fact]
@@ -62,16 +67,41 @@
 			Assert.Equal(new[] { "Bracket (Z_ELEMENT_PART)", "Frame (Z_ELEMENT_ASSEMBLY)" }, list.Items.Cast<string>());
 			Assert.Equal("2 element(s) selected", status.Text);
 
-			form.Controls.OfType<Button>().Single(b => b.Text == "Unlink").PerformClick();
+			Press(form, "Unlink");
 			Assert.False(bracket.Linked || frame.Linked);
 
 			// With nothing selected, GetSelectedElements gives null and the converter gives null,
 			// so the status reads "No selection" instead of a count.
 			doc.Selected.Clear();
-			form.Controls.OfType<Button>().Single(b => b.Text == "Refresh").PerformClick();
+			Press(form, "Refresh");
 			Assert.Empty(list.Items);
 			Assert.Equal("No selection", status.Text);
+
+			// Refresh reads the document again, so a selection made after the form opened shows
+			// up without reopening it.
+			HostElement bolt = new HostElement { Name = "Bolt", Type = eZElementType.Z_ELEMENT_PART };
+			doc.Selected.Add(bolt);
+			Press(form, "Refresh");
+			Assert.Equal(new[] { "Bolt (Z_ELEMENT_PART)" }, list.Items.Cast<string>());
+			Assert.Equal("1 element(s) selected", status.Text);
 			form.Close();
+		}
+
+		[Theory]
+		[InlineData("Bracket", eZElementType.Z_ELEMENT_PART)]
+		[InlineData("Frame", eZElementType.Z_ELEMENT_ASSEMBLY)]
+		public void FormListsSingleElementWithItsType(string name, eZElementType type)
+		{
+			HostDoc doc = new HostDoc { Name = "Scene1", Selected = { new HostElement { Name = name, Type = type } } };
+			ICToolsForm form = new ICToolsForm { IronCADDocument = doc };
+			form.Show();
+			// The controls are read while the form is open and the form is closed before the
+			// assertions, so a failure leaves no form behind for later tests.
+			string[] items = form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+			string status = form.Controls.OfType<Label>().Single().Text;
+			form.Close();
+			Assert.Equal(new[] { name + " (" + type + ")" }, items);
+			Assert.Equal("1 element(s) selected", status);
 		}
 
 		[Fact]
@@ -81,6 +111,10 @@
 			Assert.Null(Addin.ConvertObjectToElementArray(null));
 			Assert.Null(Addin.ConvertObjectToElementArray(element));
 			Assert.Equal(new IZElement[] { element }, Addin.ConvertObjectToElementArray(new object[] { "x", element, 1 }));
+			// Several elements come back in their input order, with the non-elements between
+			// them dropped.
+			HostElement other = new HostElement();
+			Assert.Equal(new IZElement[] { element, other }, Addin.ConvertObjectToElementArray(new object[] { element, "x", other }));
 			// An array holding no elements gives an empty list, not null, which ListSelection
 			// would report as "0 element(s) selected".
 			Assert.Empty(Addin.ConvertObjectToElementArray(new object[] { "x" }));
